The OkpD2 search results can go stale. Once the found list has run its first search, asking it for data again always brings back that search's matches, even if the owner's search text has changed since, and the old matches are then shown together with the new text. If the first search was cancelled or failed, asking again never produces a list at all. Each request should give the matches for the text current at that moment, and a cancelled or failed search should be retried. Matches for an outdated text must not replace newer ones. Repeating an unchanged, successful search should stay cheap.

ReceiveData creates a fresh token source on every call, but it starts the search only when _searchTask is null. Nothing in the method ever sets that field back, so the first task serves every later call, whatever has happened to it or to the owner's search text in the meantime. That single null check is the cause of both symptoms, because it asks whether a search exists and never whether the existing one answers the current request.

Take a first call with the text "wheat" and a second call, after the first has delivered, with "barley". Under the present lines the second call finds _searchTask set, attaches a continuation to the finished "wheat" task, and puts the "wheat" list into _foundList. The adapter, however, is built with Owner.SearchActivity.SearchContent as it reads at that point, which is "barley". The user gets matches for one word paired with the text of another. With the new lines the stored text "wheat" differs from "barley", a second search starts, and both the list and the text handed to the adapter belong to "barley".

The second example is a first search for "wheat" that is cancelled before it finishes. If the task ends as cancelled, the continuation is restricted to OnlyOnRanToCompletion, so it never runs, and a repeated call for "wheat" attaches another continuation to the same dead task. OnFindEnd is not reached on that call or on any later one. A faulted task behaves the same way. After the change, the repeated call sees that the earlier search is unusable and starts again with a live token source.

The simplest remedy would be to drop the reuse and search on every call. I don't want that, because the null check clearly exists to avoid walking the data again when the same list is requested twice, and that is still worth having. So I keep the task but remember what it was started with, namely the text and the token source. It is reused only if the text is equal, the task is neither faulted nor cancelled, and its source has had no cancellation requested. The text comparison is the ordinary string one, so a difference in case or a trailing space counts as a new search, which is the safe direction.

I check the source as well as the task state because the search receives the whole CancellationTokenSource, and I can't assume how it reacts. It probably throws, but it might also stop early and return a short list as a normal result. Treating any search whose source was cancelled as unusable covers both. The price is one extra search if cancellation arrives just after the work is done. Reading IsCancellationRequested is safe on a disposed source, which matters because the source is disposed after every delivery.

Once more than one search can exist, the guard in the continuation is too weak. It only asks whether _tokenSource is non-null. Suppose "wheat" is still running when "barley" is requested: the "wheat" continuation could find the source that belongs to "barley", deliver its own list, then dispose and clear that source, after which the "barley" continuation would skip. I therefore capture each call's source in a local and deliver only while _tokenSource is still that same object. Two overlapping calls for the same text still give a single delivery, only now it comes from the later call.

Before a new search starts, I also cancel and clear whatever source is current, under _tokenLock as the continuation does. I leave it undisposed on purpose, since the outgoing search may still be reading it. One gap is acceptable: if the same text was requested twice while its search was running, the current source is not the one the search itself holds, so that search may run to its end. Its list is still ignored, because no continuation of it matches the current source any more.

The search text is read once at the start of the call and used for the search, the stored value and the adapter. This also closes a smaller mismatch, where the text changes while the search is running and no new request follows. _foundList is still assigned only on delivery, so while a new search runs, FoundCount keeps describing the list delivered last, and its comment should say so. The fragment refers to this class only through typeof, so adding private state and helpers does not affect it.

Tests should pin down five things: a changed text gives a new list paired with that text; an unchanged text after success does not search again; a cancelled search and a failed one are each retried on the next call; an older search finishing after a newer request delivers nothing; and two overlapping calls with one text reach OnFindEnd once. They need a synchronization context, because the continuation is scheduled with FromCurrentSynchronizationContext, and probably some substitute for the static search call.

@@ -1,8 +1,9 @@
 /*
  * Searches the OkpD2 tree for the owner's search text and delivers the matches to an
  * OkpD2TreeViewSearchAdapter on the UI thread. It also builds an intent that opens
- * OkpD2TreeViewActivity at a found node, under that node's parent. The search task is created on
- * the first ReceiveData call and reused; each call brings a new token source and continuation.
+ * OkpD2TreeViewActivity at a found node, under that node's parent. The search task is reused while
+ * the search text stays the same and the search was neither cancelled nor failed; otherwise
+ * ReceiveData starts a new one. Each call brings a new token source and continuation.
  */
 using System;
 using System.Linq;
@@ -20,31 +21,45 @@
     public class OkpD2FoundViewModel : FoundViewModelCommon
     {
         private Task<List<OkpD2TreeViewQualifierModel>> _searchTask;
+        // The text and the token source that _searchTask was started with.
+        private string _searchedContent;
+        private CancellationTokenSource _searchTokenSource;
         private List<OkpD2TreeViewQualifierModel> _foundList;
 
         /// <summary>
-        /// Throws until the continuation has filled _foundList.
+        /// Throws until the continuation has filled _foundList. While a later search is running,
+        /// this is still the count of the list delivered last.
         /// </summary>
         public override int FoundCount { get { return _foundList.Count; } }
 
         public override void ReceiveData()
         {
-            _tokenSource = new CancellationTokenSource();
+            // Read once, so that the search and the adapter get the same text.
+            var searchContent = Owner.SearchActivity.SearchContent;
+            var needsNewSearch = NeedsNewSearch(searchContent);
 
-            if (_searchTask == null)
+            if (needsNewSearch) DropPendingSearch();
+
+            var tokenSource = new CancellationTokenSource();
+            _tokenSource = tokenSource;
+
+            if (needsNewSearch)
             {
-                _searchTask = OkpD2Content.FindOkpD2QualifierValueAsync(Owner.SearchActivity.SearchContent, _tokenSource);
+                _searchTask = OkpD2Content.FindOkpD2QualifierValueAsync(searchContent, tokenSource);
+                _searchedContent = searchContent;
+                _searchTokenSource = tokenSource;
             }
 
             // Runs on successful completion only, on the calling thread's synchronization context.
-            // It skips delivery when the token source was already cleared, then disposes and
-            // clears the source under _tokenLock.
+            // It does nothing when this call's token source was already cleared or replaced by a
+            // later call; otherwise it delivers, then disposes and clears the source under
+            // _tokenLock.
             _searchTask.ContinueWith(t =>
             {
-                if (_tokenSource != null)
+                if (_tokenSource == tokenSource)
                 {
                     _foundList = t.Result;
-                    Owner.OnFindEnd(new OkpD2TreeViewSearchAdapter(Owner.Activity, _foundList.ConvertAll(x => (CommonTreeViewQualifierModel)x).ToList(), true, Owner.SearchActivity.SearchContent));
+                    Owner.OnFindEnd(new OkpD2TreeViewSearchAdapter(Owner.Activity, _foundList.ConvertAll(x => (CommonTreeViewQualifierModel)x).ToList(), true, searchContent));
 
                     lock (_tokenLock)
                     {
@@ -53,7 +68,29 @@
                     }
                 }
             }
-            , _tokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            , tokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        // True when _searchTask is missing, was started for another text, or was cancelled or
+        // failed and so has no complete result to deliver.
+        private bool NeedsNewSearch(string searchContent)
+        {
+            return _searchTask == null
+                || _searchedContent != searchContent
+                || _searchTask.IsFaulted
+                || _searchTask.IsCanceled
+                || _searchTokenSource.IsCancellationRequested;
+        }
+
+        // Cancels and clears the current token source. The source is not disposed here, since the
+        // search that holds it may still be running.
+        private void DropPendingSearch()
+        {
+            lock (_tokenLock)
+            {
+                _tokenSource?.Cancel();
+                _tokenSource = null;
+            }
         }
 
         public override Intent CreateIntentExtra(int listPosition)
